The BIOS details panel asks the firmware for the version, the part number and the vendor, but it shows only the version and the vendor. The part number is thrown away. Users need it to pick a matching image, so it should appear next to the version when the firmware reports one.

Today `UpdateBiosInfo` calls `m_FlashMgr.GetBiosInfo` with three out parameters. After the vendor check it writes `biosVer` into `_txtBiosVersion` and `biosVendor` into `_txtBiosVendor`. Nothing ever reads `biosPartNumber`, so the lookup is done and then wasted. The panel has no separate box for a part number. Adding a new box would mean changing the XAML layout, which is a bigger step than this needs.

I will reuse the existing version box. It will show the version followed by the part number in parentheses. I will build that text in a small private static helper rather than inline in `UpdateBiosInfo`, so the formatting rules sit in one place and can be tested without a live `FlashMgr`.

The helper has to handle a few edge cases:
- When the part number is null or empty, the version is shown exactly as it is today, so machines that report nothing see no change.
- Firmware strings are often padded, so the part number is trimmed. If nothing is left after trimming, it counts as absent.
- If the part number equals the version, it is not appended, to avoid a redundant "1.05 (1.05)".
- The vendor box, the vendor comparison and the error paths all stay as they are.

A test should pin down these three cases:
- An empty part number returns the version unchanged.
- A part number of only spaces returns the version unchanged.
- A normal part number appears in parentheses with its surrounding whitespace removed.

For example, take a version of "1.05" and a part number of "ABC123 ". Today the box reads "1.05". With the change it reads "1.05 (ABC123)". With the same version and an empty part number, the box reads "1.05" both before and after.

@@ -101,7 +101,7 @@
                 return false;
             }
 
-            _txtBiosVersion.Text = biosVer;
+            _txtBiosVersion.Text = FormatBiosVersion(biosVer, biosPartNumber);
             _txtBiosVendor.Text = biosVendor;
             
             return true;
@@ -129,6 +129,26 @@
             _txtFlashMemSize.Text = memSize;           
         }
 
+        /// <summary>
+        /// Builds the text shown in the BIOS version box. The part number reported by the
+        /// firmware is appended in parentheses when it is present and differs from the version.
+        /// </summary>
+        private static string FormatBiosVersion(string biosVer, string biosPartNumber)
+        {
+            if (string.IsNullOrEmpty(biosPartNumber))
+            {
+                return biosVer;
+            }
+
+            string partNumber = biosPartNumber.Trim();
+            if (partNumber.Length == 0 || partNumber == biosVer)
+            {
+                return biosVer;
+            }
+
+            return biosVer + " (" + partNumber + ")";
+        }
+
         private void CloseBiosWindow()
         {
             // This kills the whole application process, not just this control, so no later code in
